The confirm popup asks a player to dismiss troops or destroy traps and shows the unit's name and icon, but never how many are about to go. Dismissing ten and dismissing a whole stack look the same unless the caller's text says otherwise. Callers should be able to say how many units the answer covers and, if they know it, how many the player holds, and the popup should show this with the unit. It must also work in layouts with no separate spot for the number. Callers that give no number must see exactly what they see today.

The popup exists to make a player stop before losing something. What it can say about the loss is the title, the question, the unit's name and its icon. The parameter object ends with the unit, so a caller that knows the number has no field to put it in. The question is passed as a localization key and goes straight to a lookup, so a number cannot be slipped in there either.

The most direct alternative is to let the content key take format arguments. I decide against it because the translated strings would then need placeholders in every language, and a translation without one would silently drop the number. It would also put the burden on each caller to choose a different key. The number belongs to the unit, and the popup already has a place for the unit, so I show it there.

Two values are useful. The first is how many units the yes button gives up. The second is how many the player holds in all, because 200 out of 1,500 is a different decision from 200 out of 200. Both become fields on the parameter, named amount and ownedAmount, typed long so that a caller holding an int can assign it without a cast. Their default of zero has to mean that nothing was given.

That default settles compatibility. The barracks detail popup fills in the texts, both callbacks and the unit, and knows nothing of an amount, so it passes zero. An amount of zero or less gives an empty amount text, and the name then goes onto its label just as the localization lookup returns it. That caller gets the same name and the same icon call as before.

Take a unit whose key resolves to "Archers". Today the name label reads "Archers" whatever is being dismissed. With an amount of 1200 and no owned value, the amount text becomes "1,200". With an amount of 200 and an owned value of 1500 it becomes "200 / 1,500". With both at 1500 it reads "1,500 / 1,500", which I keep on purpose, since it tells the player that nothing will be left.

An owned value below the amount makes no sense as a total, and zero is simply the unset case of that. One comparison, ownedAmount < amount, covers both and falls back to the amount alone. An amount of 200 with an owned value of 150 therefore shows "200" and not an impossible "200 / 150". I prefer this to throwing, because a confirm popup that fails to open over a stale total is worse than one that leaves the total out.

Where the text goes depends on the layout. I add a label field, m_UnitAmount, for layouts that want the number in its own spot. Existing layouts will probably have it unassigned until someone edits them, and a feature that shows nothing until then would be easy to miss. So when that label is missing, the amount follows the name in brackets, as in "Archers (200 / 1,500)". When the label is present, the name stays plain and the number appears only once.

The unit may be null, and then the name and icon stay as they were, as the parameter's own comment says. An amount beside a name left over from an earlier question would mislead, so I show the amount only together with a unit. The amount label itself is different from the name: I write it on every show, with blank text when there is no unit or no amount. If the popup object is reused between questions, which is probable, "1,200" from the last one cannot linger next to the new one.

To append to the name I need the translated string before it reaches the label, and at present the blank-key check and the lookup sit inside SetText. I move that one expression into a small helper, Localize, which SetText and the name code both call. A null or empty key still gives blank text without a lookup, and a missing label is still skipped before any lookup happens. If the name itself comes out blank while an amount is given, the label shows the bare amount, not brackets after nothing.

For the digits I use the N0 format with the invariant culture. The device culture would be friendlier in some regions, but several cultures group digits with a non-breaking space, and a game font may well lack that glyph. The invariant form always gives commas and plain digits, whatever the device setting. It needs the System.Globalization import and nothing beyond the standard library.

The comments need to keep up. The header and the class summary describe a question with a name and an icon, so both should mention the amount. The two parameter fields need their zero meaning and the dependence on a unit written down, because a caller who sets an amount without a unit will otherwise wonder why nothing appears. The label field should say that it may be left unset and what happens then.

A test should pin the text for amounts 0, 200 and 1200 with no total, for 200 of 1500, for 1500 of 1500 and for 200 with a total of 150. It should check the name label with and without the amount label assigned, and that an amount of zero leaves the name untouched. The last case is a show with an amount followed by one without a unit, after which the amount label must be blank. How the bracketed text fits the width of the name label in existing layouts still has to be checked by eye, especially for long translated names.

@@ -1,15 +1,16 @@
 /*
- * Shows a localized yes/no question with an optional unit name and icon. OnCreate wires the two
- * buttons once. OnShow keeps the parameter that each press later reads its callback from. A press
- * closes the popup, then runs the chosen callback, and OnClose releases the icon texture.
+ * Shows a localized yes/no question with an optional unit name, icon and amount. OnCreate wires
+ * the two buttons once. OnShow keeps the parameter that each press later reads its callback from.
+ * A press closes the popup, then runs the chosen callback, and OnClose releases the icon texture.
  */
 using System;
+using System.Globalization;
 using I2.Loc;
 using UI;
 
 /// <summary>
-/// Asks whether to dismiss troops (or destroy traps) of a unit; yes and no run the caller's
-/// handlers.
+/// Asks whether to dismiss troops (or destroy traps) of a unit, and says how many when the caller
+/// gives an amount; yes and no run the caller's handlers.
 /// </summary>
 public class DismissTroopConfirmPopup : Popup
 {
@@ -25,11 +26,25 @@
         /// When null, the unit name and icon are left as they were.
         /// </summary>
         public Unit_StatisticsInfo unit;
+        /// <summary>
+        /// How many of the unit the yes button gives up. Shown only together with a unit; zero or
+        /// less shows nothing.
+        /// </summary>
+        public long amount;
+        /// <summary>
+        /// How many of the unit the player holds in all, shown behind the amount. Ignored when it
+        /// is below the amount, so leaving it at zero shows the amount alone.
+        /// </summary>
+        public long ownedAmount;
     }
 
     public UILabel m_Title;
     public UILabel m_Content;
     public UILabel m_UnitName;
+    /// <summary>
+    /// May be left unset in a layout; the amount then follows the name on m_UnitName.
+    /// </summary>
+    public UILabel m_UnitAmount;
     public UITexture m_UnitIcon;
     public UILabel m_OkLabel;
     public UILabel m_NoLabel;
@@ -61,9 +76,15 @@
         SetText(m_Content, _param.contentKey);
         SetText(m_OkLabel, _param.okKey);
         SetText(m_NoLabel, _param.noKey);
+        // Written on every show, so the amount of an earlier question never stays on the label.
+        string amountText = _param.unit != null ? FormatAmount(_param.amount, _param.ownedAmount) : string.Empty;
+        if (m_UnitAmount != null)
+        {
+            m_UnitAmount.text = amountText;
+        }
         if (_param.unit != null)
         {
-            SetText(m_UnitName, _param.unit.Troop_Name_LOC_ID);
+            SetUnitName(_param.unit, amountText);
             if (m_UnitIcon != null)
             {
                 BuilderFactory.Instance.HandyBuild(m_UnitIcon, _param.unit.Troop_ICON, null, true, false, string.Empty);
@@ -78,8 +99,48 @@
     {
         if (label != null)
         {
-            label.text = string.IsNullOrEmpty(key) ? string.Empty : ScriptLocalization.Get(key, true);
+            label.text = Localize(key);
         }
+    }
+
+    private static string Localize(string key)
+    {
+        return string.IsNullOrEmpty(key) ? string.Empty : ScriptLocalization.Get(key, true);
+    }
+
+    /// <summary>
+    /// Puts the unit name on its label, followed by the amount when that has no label of its own.
+    /// </summary>
+    private void SetUnitName(Unit_StatisticsInfo unit, string amountText)
+    {
+        if (m_UnitName == null)
+        {
+            return;
+        }
+        string unitName = Localize(unit.Troop_Name_LOC_ID);
+        if (m_UnitAmount == null && amountText.Length > 0)
+        {
+            unitName = string.IsNullOrEmpty(unitName) ? amountText : string.Format("{0} ({1})", unitName, amountText);
+        }
+        m_UnitName.text = unitName;
+    }
+
+    /// <summary>
+    /// Gives "200", or "200 / 1,500" when the owned total is known; blank without an amount.
+    /// </summary>
+    private static string FormatAmount(long amount, long ownedAmount)
+    {
+        if (amount <= 0)
+        {
+            return string.Empty;
+        }
+        // The invariant culture keeps to commas; others group with characters a font may lack.
+        string amountText = amount.ToString("N0", CultureInfo.InvariantCulture);
+        if (ownedAmount < amount)
+        {
+            return amountText;
+        }
+        return string.Format("{0} / {1}", amountText, ownedAmount.ToString("N0", CultureInfo.InvariantCulture));
     }
 
     public void OnOkPressed()
